Opening a store by its ItemStoreType more than once on the same display piles up panels: every load adds a full set beside the one already there, so shoppers see each product twice or more. After a store loads, the display should show only that load's products, each once, however often it is shown. A first showing should look as it does today.

CreatePanels reorders the products through ReloadInfo and instantiates one panelToDisplay per product under conteiner. It never looks at what an earlier run left there. The comment on Show(ItemStoreType) admits the other half of the problem: unlike the string overload, it does not clear earlier panels. So with the enum, nothing ever takes the old panels away. The StoreDisplay subclass calls Show(storeType), probably this overload, and if that happens each time a store screen opens, the duplicates grow with every visit.

The obvious remedy is to copy the string overload's clearing into the enum one, but I don't think that is the right spot. Products arrive through a callback, so two Show calls close together could both clear first and then both create panels, which doubles the store again. Clearing up front would also leave the enum store empty if the request fails. Doing the replacement in CreatePanels ties it to the moment new products are actually in hand, and it covers both overloads.

I also don't want to empty the whole container there. The enum overload has never touched children placed in the scene by hand, such as a header, and wiping those would be a new surprise. Instead the display remembers the panels it instantiates in createdPanels and destroys only those. The string overload destroys panels itself, so the list can hold references to objects that are already gone; Unity's null comparison treats these as null, and the cleanup skips them. Each panel goes into the list right after Instantiate, before Config runs, so a panel whose configuration throws is still removed on the next load.

Take a store of three products loaded twice. Today the container ends up with six panels; with the change the second run destroys the first three and leaves three. If a load of three is followed by a load of five, today's result is eight and the new one is five. An empty second load leaves the three old panels standing now and leaves none afterwards. A single first load gives three panels both ways, because the list starts empty. Destroy only takes effect at the end of the frame, so old and new panels briefly coexist in the hierarchy, and a test has to wait a frame before counting children.

Tests should pin down the repeated load, the empty second load, and a hand-placed child of conteiner surviving enum loads. One thing still has to be checked: that the base class calls CreatePanels once per loaded store and not in batches, since a batch would now replace the one before it. Overlapping requests for different stores still end with whichever answer arrives last, which is a separate question from duplicates and which I leave alone. The comments on the enum overload and on CreatePanels need to describe the replacement.

@@ -385,9 +385,13 @@
 
     public class DynamicStoreDisplay : StoreDisplayBase
     {
-        /// <summary>
-        /// Unlike the string overload, this one neither clears earlier panels nor shows loading;
-        /// the enum is mapped to a PlayFab store ID through storesID.
+        // Panels made by the last CreatePanels run. Other children of the container are not listed.
+        readonly List<GameObject> createdPanels = new List<GameObject>();
+
+        /// <summary>
+        /// The enum is mapped to a PlayFab store ID through storesID. Earlier panels stay until the
+        /// new products arrive and CreatePanels replaces them; the string overload also empties the
+        /// container before its request and shows loading.
         /// </summary>
         public void Show(ItemStoreType playFabStore)
         {
@@ -410,21 +414,41 @@
         }
 
         /// <summary>
-        /// The products are first reordered by ReloadInfo. The panelToDisplay prefab must carry an
-        /// IProductDisplay component, since the result of GetComponent is used directly.
+        /// The products are first reordered by ReloadInfo, then their panels replace those of the
+        /// previous load. The panelToDisplay prefab must carry an IProductDisplay component, since
+        /// the result of GetComponent is used directly.
         /// </summary>
         protected override void CreatePanels(List<ProductModel> products)
         {
             List<ProductModel> orderedProducts = ReloadInfo(products);
 
+            RemoveCreatedPanels();
+
             foreach (var item in orderedProducts)
             {
                 GameObject _go = Instantiate(panelToDisplay, conteiner) as GameObject;
+                createdPanels.Add(_go);
 
                 IProductDisplay _pro = _go.GetComponent<IProductDisplay>();
 
                 _pro.Config(item, checkout);
             }
+        }
+
+        /// <summary>
+        /// Destroys only the panels this display created. Those already destroyed by the string
+        /// overload of Show compare equal to null and are skipped.
+        /// </summary>
+        void RemoveCreatedPanels()
+        {
+            foreach (var panel in createdPanels)
+            {
+                if (panel != null)
+                {
+                    Destroy(panel);
+                }
+            }
+            createdPanels.Clear();
         }
     }
 }
